Under rule FS, a sale that has not reached one full threshold is handled wrongly. For ranges W and O it raises the "存在异常数据" exception although the plan is fine, and for other ranges it still gets the single reduction. Such a sale should leave every row alone and return false. A plan with no usable threshold must still raise the exception, and sales that reach a threshold must keep today's reduction.

Rule FS is meant to give the reduction once per full threshold, so an amount under the first threshold should earn nothing. Two separate lines break that. For W and O the tier scan only assigns MMount when a threshold is at or below woAmt. If none is, MMount stays zero, FSMount is non-positive, and the method throws the message that tells the shop to set the plan up again. For the other ranges the division gives an FSNum of 0, and the `FSNum > 0` test merely skips the multiplication, so MRAmount goes forward with its single value.

Take a W plan with T1 100, R1 10, T2 200, R2 30 and a qualifying amount of 80. Today neither tier wins and the exception is raised. With the new lines MMount is set to 100 and then to 200, 80 / 200 truncates to 0, and the method returns false. For range A with T1 100, R1 10 and an amount of 50, FSNum is 0 today and the reduction of 10 survives; afterwards the result is false with no reduction.

The simplest cure for W and O would be to return false whenever FSMount is not positive, but that would also silence the exception for a plan whose thresholds are missing or zero, which is what the message is for. Instead I let the scan remember an unreached positive threshold in MMount while no tier has won. The existing check then throws only when there is no usable threshold, and both kinds of range meet at the same FSNum test. Which unreached threshold is kept does not matter, because each one exceeds woAmt and so yields no full multiple. R is not read for it, so MRAmount is not affected.

A real win must still take precedence. If the tiers are listed as 200 then 100 and the amount is 150, MMount is 200 for a moment and is then overwritten with 100 when that tier wins. In the opposite order maxAmt is already 100 when 200 is examined, so the unreached tier is ignored. Tiers of zero or less are never remembered. I test for `FSNum <= 0`, so a negative total that truncates to zero or below also returns false; today, for ranges other than W and O, it keeps the single reduction. A missing brand or class group, whose amount counts as zero, now returns false too; its rows are skipped today in any case, so only the return value differs.

The main promotion code calls this method as a plain statement in two places and does not use the result, so returning false should not disturb it. It probably checks the threshold itself before calling, which still has to be checked. Tests should pin the 80 and 50 cases with rows untouched, an amount exactly equal to the threshold giving one reduction, 450 against tier 200/30 still giving 60, both tier orders, and a W plan with only a zero threshold still throwing.

@@ -94,9 +94,17 @@
                         isExec = false;
                         break;
                     }
-                    if (SIString.TryDec(planModel.DicParm[strNum]) > maxAmt && SIString.TryDec(planModel.DicParm[strNum]) <= woAmt)
-                    {
-                        maxAmt = SIString.TryDec(planModel.DicParm[strNum]);
+                    decimal tierAmt = SIString.TryDec(planModel.DicParm[strNum]);
+                    // While no tier has won, MMount remembers an unreached positive threshold, so
+                    // rule FS can tell an amount that is too small from a plan without any usable
+                    // threshold. A tier that wins later overwrites it.
+                    if (maxAmt == new decimal(0) && tierAmt > new decimal(0) && tierAmt > woAmt)
+                    {
+                        MMount = tierAmt;
+                    }
+                    if (tierAmt > maxAmt && tierAmt <= woAmt)
+                    {
+                        maxAmt = tierAmt;
                         MMount = maxAmt;
                         // A winning tier that has no matching Rn key sets the reduction to zero.
                         if (planModel.DicParm.ContainsKey("R" + m.ToString()))
@@ -160,7 +168,8 @@
                 else if (planModel.DicParm.ContainsKey("T1"))
                     FSMount = SIString.TryDec(planModel.DicParm["T1"]);
                 // A non-positive threshold raises an exception naming the plan. For W and O this
-                // also happens when no tier was reached, because MMount stays zero.
+                // happens only when the plan has no usable tier; when tiers exist but none was
+                // reached, MMount holds an unreached threshold and FSNum comes out as 0 below.
                 if (FSMount <= new decimal(0))
                 {
                     throw new Exception(string.Format("促销方案：{0}，存在异常数据，请到软件后台重新设置。", planModel.plan_no));
@@ -189,12 +198,13 @@
                 {
                     FSNum = (int)(PubAssistanceFunc.GetWOAmtQty(listSaleFlow, planModel) / FSMount);
                 }
-                // When the amount is below one threshold, FSNum is 0 and the single reduction is
-                // kept as it is.
-                if (FSNum > 0)
-                { 
-                    MRAmount = MRAmount * (decimal)FSNum;
-                }
+                // When the amount is below one full threshold, nothing has been earned, so the
+                // method returns false before any row is touched.
+                if (FSNum <= 0)
+                {
+                    return false;
+                }
+                MRAmount = MRAmount * (decimal)FSNum;
             }
             // nTotalMount is the range's qualifying amount and the denominator of each row's
             // share. A missing brand or class group gives zero, and then every row is skipped
